The strength cap check for starting a weights session is split across two nested conditions. The second one repeats a limit the first already covers for non-VIP players. The per-rank cap should be expressed once, without changing which players can train or what they are told.

Before starting a Fuerza session, the command checks the level cap in two steps. The first step asks whether FuerzaNivel is at least 10 and VIPRank is below 2. If so, it whispers the message suggesting the VIP membership. Otherwise it drops into an else block, where a second check compares FuerzaNivel against 15 for everyone and whispers the "maximo permitido en el juego" message. Only after both checks does the session start. So the real rule, a cap of 10 below VIP rank 2 and 15 from rank 2 up, is spread over a compound condition and an extra nesting level. Readers need the explanatory comments to see that the 15 check only ever fires for VIPs.

I want one cap chosen from the rank, one comparison against it, and then a pick between the two existing messages based on the same rank test. Folding everything into a single boolean expression would keep two comparisons and still hide which message goes with which limit. A local flag for "VIPRank is at least 2" makes the pairing explicit. It drives both the limit (15 or 10) and the message. Because that flag is exactly the negation of the old VIPRank < 2 test, the mapping stays identical. The start block loses one level of nesting and is otherwise untouched. It still sets Entrenando, TipoEntrenamiento, EntrenamientoTiempo, the "entrenamiento" timer and the 40 cooldown in the same order.

Here are some cases to check. A VIPRank 1 player at level 10 was stopped by the first condition with the membership message. With the new lines the cap is 10, 10 >= 10 holds, the flag is false, and they get the same membership message. A VIPRank 1 player at level 15 also gets the membership message in both versions, because the old first condition caught them before the 15 check. A VIPRank 2 player at level 12 continues in both versions, since the new cap is 15. At level 15 that player gets the "permitido en el juego" whisper either way. A VIPRank 0 player at level 9 starts training in both.

The comments describing the two separate caps become false and need rewording into one comment about the per-rank cap. A test should pin the message chosen at each boundary, levels 9, 10, 14 and 15, for ranks 1 and 2.

@@ -60,34 +60,30 @@
                             }
                             else
                             {
-                                // Below VIP rank 2 the cap is 10; VIPs pass here and only meet
-                                // the cap of 15 below.
-                                if (Session.GetRoleplay().FuerzaNivel >= 10 && Session.GetHabbo().VIPRank < 2)
+                                // The cap is 10 below VIP rank 2 and 15 from rank 2 up. Example: a
+                                // VIPRank 2 player at level 12 continues, while a VIPRank 1 player at
+                                // level 10 is stopped with the membership message.
+                                bool esVip = Session.GetHabbo().VIPRank >= 2;
+                                int nivelMaximo = esVip ? 15 : 10;
+                                if (Session.GetRoleplay().FuerzaNivel >= nivelMaximo)
                                 {
-                                    Session.SendWhisper("Ya tienes el nivel maximo de fuerza consigue la membresia VIP para aumentar el nivel maximo.");                                    
+                                    if (esVip)
+                                        Session.SendWhisper("Ya tienes el nivel maximo de fuerza permitido en el juego.");
+                                    else
+                                        Session.SendWhisper("Ya tienes el nivel maximo de fuerza consigue la membresia VIP para aumentar el nivel maximo.");
                                 }
                                 else
                                 {
-                                    // This cap of 15 applies to everyone. Example: a VIPRank 2
-                                    // player at level 12 continues, while a VIPRank 1 player at
-                                    // level 10 was already stopped above.
-                                    if (Session.GetRoleplay().FuerzaNivel >= 15)
-                                    {
-                                        Session.SendWhisper("Ya tienes el nivel maximo de fuerza permitido en el juego.");
-                                    }
-                                    else
-                                    {
-                                        HabboHotel.Roleplay.Juego.Chat(Session, "*comenzo a levantar pesas*", 11);
-                                        Session.GetRoleplay().Entrenando = true;
-                                        Session.GetRoleplay().TipoEntrenamiento = HabboHotel.Roleplay.Rol.TiposEntrenamiento.Fuerza;
-                                        // A session starts with EntrenamientoTiempo at 1 and an
-                                        // "entrenamiento" entry created in AdmTiempos with 1000
-                                        // and false.
-                                        Session.GetRoleplay().EntrenamientoTiempo = 1;
-                                        Session.GetRoleplay().AdmTiempos.CrearTiempo("entrenamiento", 1000, false);
-                                        Session.GetRoleplay().MultiplesColisiones["entrenar"] = 40;
-                                        Session.GetRoleplay().CheckingMultiCooldown = true;
-                                    }
+                                    HabboHotel.Roleplay.Juego.Chat(Session, "*comenzo a levantar pesas*", 11);
+                                    Session.GetRoleplay().Entrenando = true;
+                                    Session.GetRoleplay().TipoEntrenamiento = HabboHotel.Roleplay.Rol.TiposEntrenamiento.Fuerza;
+                                    // A session starts with EntrenamientoTiempo at 1 and an
+                                    // "entrenamiento" entry created in AdmTiempos with 1000
+                                    // and false.
+                                    Session.GetRoleplay().EntrenamientoTiempo = 1;
+                                    Session.GetRoleplay().AdmTiempos.CrearTiempo("entrenamiento", 1000, false);
+                                    Session.GetRoleplay().MultiplesColisiones["entrenar"] = 40;
+                                    Session.GetRoleplay().CheckingMultiCooldown = true;
                                 }
                             }
                         }
